Validation of the asset graph tells us when an asset points at something that does not exist, but says nothing about the opposite case: assets that no scene or other entry point ever uses. Those stay in the project unnoticed, including groups that only reference each other.

Let the code that owns a graph say which assets are its entry points, and have validation report every otherwise valid asset that cannot be reached from them, directly or indirectly. These reports should count and be filterable like other errors. Graphs that name no entry points must validate exactly as today.

Validate describes itself as checking the internal consistency of the graph and reporting potential issues, and its error classes cover things like an asset that cannot be found or a reference whose target does not exist. Every one of those starts from something that is present and broken. An asset that is perfectly healthy but that nothing needs produces no error at all, even though the graph already holds every edge required to work that out.

The graph cannot decide this alone. A scene normally has no incoming reference, and it is still the reason everything else exists. If I reported every node without an incoming edge, the scenes would head the list. So the missing piece of information is which nodes are entry points, and only the owner of the graph knows that. It probably depends on the project: scenes in one case, scenes plus a few configuration assets in another.

For supplying it, the closest model is ErrorFilter, an optional callback field on the graph. The loader already assigns ErrorFilter right after it constructs the graph, so a second optional callback, RootSelector, fits the way the class is configured now. The alternative is a root flag on Node, which means another constructor argument or a mutable property, and the loader builds its nodes with three arguments today. A callback leaves that call alone and still lets the decision look at the node's path, type or ID.

An unset RootSelector has to mean that the check is off, not that there are no roots. With no roots, everything is unreachable, and the loader's filter only drops MissingAssetError, so a new error for every asset would go straight through to whoever reads the result. With the null test around the whole block, a graph that does not set the callback gets no new errors, and the count Validate returns does not move.

The second design question is what "unused" means. Counting incoming edges is cheaper, but it misses the case that matters most. Take Main.unity with ID a, Player.prefab with ID b, and two leftovers, OldMenu.prefab with ID c and OldButton.prefab with ID d, with edges a to b, c to d and d to c. Both c and d have an incoming edge, so an incoming-edge count calls them used. Nothing that starts at Main.unity ever gets to them, so the check has to follow references outward from the roots.

With that graph, all four files on disk and different from each other, the present code goes directly from collecting nodesToValidate to comparing contents and has nothing to say about c or d. With RootSelector returning true for AssetType "unity", FindReachableIds starts with a, follows the edge to b and stops, so the result is a and b. Validate then adds two UnreachableAssetError entries, the first reading "Asset 'OldMenu.prefab' is not reachable from any root asset." if the paths are just those file names and that node was added first.

The walk itself needs a lookup from a source ID to its targets. The edges are kept as a flat set, so rescanning them for every visited asset would cost nodes times edges. FindReachableIds groups them by From once and then uses an explicit stack. I prefer the stack to recursion because reference chains in a large project can be long, and a stack of strings has no depth limit worth worrying about.

Cycles are legal here, and an asset may even refer to itself. The reachable set doubles as the visited marker: an ID is pushed only when Add returns true, so each one is expanded at most once. For an edge a to a, the root a is already in the set when its own target comes up, Add returns false, and the loop ends with a as the only reachable ID. The same test stops two roots with one ID from being walked twice.

IDs that do not behave need some care. An edge whose From is null cannot be tied to a source, so it is skipped, and a node without an ID is never offered to the callback as a root. It follows that an asset referenced only by such a node is reported as unreachable, which I accept because the node without an ID is itself an error that has to be fixed first. A target that does not exist simply lands in the set and matches no node, so it does no harm.

I report over nodesToValidate and not over all nodes. Anything that failed the loop just before has already received a MissingAssetError, and telling someone that a file which cannot be found is also unused adds noise. Roots, on the other hand, are picked from all of mNodes: if a scene's file is missing but its edges are known, the assets it uses should not suddenly be called unreachable on top of the real problem.

The new errors go through AddError like the ones around them, so ErrorFilter can silence them, for example for a folder of assets loaded by name at run time. Such assets have no edge in the graph and will be reported unless the selector treats them as roots, so the owner has two ways to deal with them. I place the check before the comparison of identical contents, which means the new entries come ahead of any DuplicateFileContentError in the list. The summary on Validate also has to mention the new report, since it depends on a setting the reader would otherwise not connect to it.

Tests should pin down four things. Without a selector, the four-asset graph above yields no UnreachableAssetError. With a selector that accepts the scene, exactly c and d are reported and b is not, which covers both the indirect walk and the isolated cycle. A selector that accepts nothing reports every asset that passed the missing-file check. Finally, an ErrorFilter that rejects UnreachableAssetError brings the returned count back to what it is without the selector.

@@ -106,6 +106,21 @@
         }
 
         /// <summary>
+        /// An asset cannot be reached by following references from any root asset.
+        /// </summary>
+        public partial class UnreachableAssetError : Error
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public UnreachableAssetError(Node errorNode) : base(errorNode) { }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string ErrorType() => nameof(UnreachableAssetError);
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string ErrorMessage() => $"Asset '{ErrorNode.Path}' is not reachable from any root asset.";
+        }
+
+        /// <summary>
         /// A reference from one asset to another is missing.
         /// </summary>
         public partial class MissingReferenceError : Error
@@ -133,6 +148,14 @@
         /// Optional callback to turn certain validation errors on or off.
         /// </summary>
         public ErrorFilterCallback ErrorFilter;
+
+        public delegate bool RootSelectorCallback(Node node);
+
+        /// <summary>
+        /// Optional callback to pick the root assets, e.g. scenes. If set, validation
+        /// reports all assets which no root references directly or indirectly.
+        /// </summary>
+        public RootSelectorCallback RootSelector;
         
         private readonly struct GraphEdge
         {
@@ -243,7 +266,7 @@
 
         /// <summary>
         /// Validates the internal consistency of the asset graph and reports potential
-        /// issues.
+        /// issues. Unreachable assets are only reported if <see cref="Carbon.Core.AssetGraph.AssetGraph.RootSelector"/> is set.
         /// </summary>
         /// <returns>Number of validation errors.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,6 +325,19 @@
                 else
                 {
                     nodesToValidate.Add(node);
+                }
+            }
+
+            // Check for assets which are not used by any root asset
+            if (this.RootSelector != null)
+            {
+                var reachableIds = this.FindReachableIds();
+                foreach (var node in nodesToValidate)
+                {
+                    if (!reachableIds.Contains(node.ID))
+                    {
+                        this.AddError(new UnreachableAssetError(node));
+                    }
                 }
             }
 
@@ -325,6 +361,54 @@
             return this.mErrors.Count;
         }
 
+        /// <summary>
+        /// Collects the IDs of all root assets and of everything they reference, directly or indirectly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HashSet<string> FindReachableIds()
+        {
+            var targetsBySource = new Dictionary<string, List<string>>();
+            foreach (var edge in this.mEdges)
+            {
+                if (edge.From == null)
+                {
+                    continue;
+                }
+
+                if (!targetsBySource.TryGetValue(edge.From, out var targets))
+                {
+                    targets = new List<string>();
+                    targetsBySource[edge.From] = targets;
+                }
+
+                targets.Add(edge.To);
+            }
+
+            var reachableIds = new HashSet<string>();
+            var pendingIds = new Stack<string>();
+            foreach (var node in this.mNodes)
+            {
+                if ((node.ID != null) && this.RootSelector(node) && reachableIds.Add(node.ID))
+                {
+                    pendingIds.Push(node.ID);
+                }
+            }
+
+            while (pendingIds.Count > 0)
+            {
+                if (targetsBySource.TryGetValue(pendingIds.Pop(), out var targets))
+                {
+                    // IDs which were already reached are skipped, so cycles terminate
+                    foreach (var target in targets.Where(reachableIds.Add))
+                    {
+                        pendingIds.Push(target);
+                    }
+                }
+            }
+
+            return reachableIds;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool FileContentsEqual(Node a, Node b)
         {
